DateTimeCalculatorModel can produce time text, but the only offsets it takes are Years, Months and Days. None of these moves the time of day, so anyone who picks "Time" always gets the current clock reading, whatever they set. Text such as a moment two hours from now, or a date that rolls over because a shift ends after midnight, cannot be produced at all.

Let users also set Hours, Minutes and Seconds, positive or negative, with the result carrying into the date where it crosses midnight. Models that leave them unset must give the same text as today.

GetContentGenerated takes DateTime.Now into dtTime, applies AddYears, AddMonths and AddDays, and then switches on Includes to decide which kind of text to write. Those three calls are the only adjustments between reading the clock and formatting it. They all work in whole calendar units, because Years, Months and Days are ints.

That is fine for date text, but it leaves the time side without a working offset. Adding whole years, months or days to a DateTime never changes its time of day. With Includes set to "Time", every offset the model offers is applied faithfully and then has no effect on what is printed. The header says the class produces date or time text from a shifted clock, yet only the date half of that promise can be seen.

Take a clock of 14:30 with "Short Time" and Days set to 1. The value moves to 14:30 tomorrow, the H:mm pattern prints it, and the result is " 14:30", exactly what no offset gives. There is no setting that yields " 16:30". Once an hour offset exists, Hours set to 2 gives that text, and Hours set to 10 gives " 0:30", since H does not pad the hour.

The date side gains something too. At 22:15 on 31 March 2024, a user who wants the date three hours ahead has to work out that midnight is crossed and set Days by hand, and that setting is wrong again the next morning. With Hours set to 3, dtTime becomes 01:15 on 1 April, so date text is written for 1 April without anyone touching Days. I therefore apply the new offsets whatever Includes says, not only in the time branch. They describe the moment being printed, and the format choice should not alter that moment.

I am adding three int properties, Hours, Minutes and Seconds, written with backing fields in the same shape as Days. One TimeSpan property would be more compact, but it would sit oddly beside three plain integers, and whatever sets Years, Months and Days today can probably handle three more integers with little effort. I also considered making Days fractional. That would change the type of an existing member and ask users to express two hours as a twelfth of a day, so I reject it.

Order needs some thought, because the existing comment already says it matters at month ends. AddMonths clamps to the last day of a shorter month, so anything that can move the day before that step can change the answer. At 23:30 on 30 January 2023, with Months at 1 and Hours at 1, months first gives 28 February at 23:30 and then 1 March at 00:30. Hours first would give 31 January at 00:30, which clamps to 28 February at 00:30, a full day earlier. Going from the largest unit to the smallest keeps the present rule and extends it naturally. Among days, hours, minutes and seconds the order makes no difference, since each is a fixed length of time.

I put no range limit on the new values. Minutes at 90 simply means an hour and a half, and Minutes at -45 at 0:20 gives " 23:35" from the previous day. Restricting Minutes to 59 would add a rule that Months and Days do not have; nothing stops Months from being 18 today. A total that leaves the range of DateTime throws ArgumentOutOfRangeException from the Add call, just as an extreme Years value already does, so I see no reason to treat the new offsets differently.

Seconds deserve a remark because they are not always visible. The H:mm pattern has no seconds, so Seconds at 10 usually changes nothing there, but at 14:30:55 it carries into the minute and the text becomes " 14:31". That could look like an error to someone reading the code later, so I note it beside that pattern as well as on the property itself.

Daylight saving is the other subtle point. Arithmetic on a DateTime moves the clock reading and does not consult the time zone, so two hours added just before a clock change gives a reading two hours later, not the reading that will be shown after two elapsed hours. The day offset already works that way. Converting through UTC only for the small units would mix two notions of time in one calculation, so I keep the plain arithmetic and state it in the comment.

Existing users are not disturbed. The fields default to zero, and AddHours, AddMinutes and AddSeconds with zero return the same moment, so a model that sets none of them formats the value it formats today. GenerateNumberStringBuilderModel exposes one of these objects through DynamicDateTimeM, and that property needs no change. If models are saved by property, the new ones would probably appear in the saved form and read back as zero when absent; that still has to be checked, along with any screen that should offer the new settings.

Several comments have to follow the code. The header lists the offsets by name and would be incomplete, and so would the comment that gives the order as years, months, days. The summary on GetContentGenerated remains true, since the result still depends only on the clock and the offsets, but it is the right place to say that the smaller units can change date text as well.

Tests should pin the untouched case first: with the new properties at zero, the output matches the formatted current time. Then Hours at 2 and Minutes at -45 under "Short Time", Hours at 24 under date text matching Days at 1, and Minutes at 90 matching Hours at 1 with Minutes at 30. Because the method reads the clock itself, a test should take the time before and after the call and accept either expected text, otherwise it will occasionally fail when a minute turns over.

@@ -1,7 +1,8 @@
 /*
- * Produces date or time text from the local clock shifted by Years, Months and Days. Includes
- * picks date or time, and DateFormat or TimeFormat then picks one of three named patterns by its
- * display string. Any combination not listed yields an empty string.
+ * Produces date or time text from the local clock shifted by Years, Months, Days, Hours, Minutes
+ * and Seconds, each of which may be negative. Includes picks date or time, and DateFormat or
+ * TimeFormat then picks one of three named patterns by its display string. Any combination not
+ * listed yields an empty string.
  */
 using System;
 using System.Data.SqlTypes;
@@ -17,6 +18,9 @@
         private int _years;
         private int _months;
         private int _days;
+        private int _hours;
+        private int _minutes;
+        private int _seconds;
         public string Includes
         {
             get
@@ -84,6 +88,53 @@
             set
             {
                 _days = value;
+            }
+        }
+
+        /// <summary>
+        /// Hours added to the clock after the calendar offsets; negative values go back. Crossing
+        /// midnight also moves the date.
+        /// </summary>
+        public int Hours
+        {
+            get
+            {
+                return _hours;
+            }
+            set
+            {
+                _hours = value;
+            }
+        }
+
+        /// <summary>
+        /// Minutes added on top of Hours. There is no limit at 59: 90 means an hour and a half.
+        /// </summary>
+        public int Minutes
+        {
+            get
+            {
+                return _minutes;
+            }
+            set
+            {
+                _minutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds added on top of Minutes. A pattern that prints no seconds shows them only when
+        /// they carry into the minute.
+        /// </summary>
+        public int Seconds
+        {
+            get
+            {
+                return _seconds;
+            }
+            set
+            {
+                _seconds = value;
             }
         }
 
@@ -100,17 +151,23 @@
 
         /// <summary>
         /// dVal is not used; the result depends only on the clock and the offsets, so two calls can
-        /// differ.
+        /// differ. All offsets apply to dates and times alike, so Hours, Minutes or Seconds that
+        /// cross midnight change the date text too.
         /// </summary>
         public string GetContentGenerated(long dVal)
         {
             StringBuilder sbContent = new StringBuilder();
             DateTime dtTime = DateTime.Now;
-            // Offsets apply in the order years, months, days, which matters at month ends: the
-            // 31st plus one month lands on the last day of a shorter month before Days is added.
+            // Offsets apply from the largest unit to the smallest, which matters at month ends: the
+            // 31st plus one month lands on the last day of a shorter month before Days is added,
+            // and the smaller units must not move the day before that happens. This is plain clock
+            // arithmetic, so a daylight saving change in between is not accounted for.
             dtTime = dtTime.AddYears(Years);
             dtTime = dtTime.AddMonths(Months);
             dtTime = dtTime.AddDays(Days);
+            dtTime = dtTime.AddHours(Hours);
+            dtTime = dtTime.AddMinutes(Minutes);
+            dtTime = dtTime.AddSeconds(Seconds);
             switch (Includes)
             {
                 case "Date":
@@ -141,6 +198,8 @@
                             sbContent.Append(" " + dtTime.ToString("t"));
                             break;
                         case "Short Time":
+                            // No seconds are printed here, so a Seconds offset shows only when it
+                            // carries into the minute.
                             sbContent.Append(" " + dtTime.ToString("H:mm"));
                             break;
                     }
